The spawn interactable action node places exactly one interactable each time it runs. A designer who wants an action to scatter several pickups around its owner has to chain copies of the node, each with the same owner, range and interactable wired in again. Let the node itself say how many to spawn, with every copy getting its own random point in the same ring. Graphs already authored must keep spawning exactly one without being touched. A count below one is an authoring mistake: report it as an error, spawn nothing, and carry on to the exit node.

Today a run of this node ends in a single pass: one call to RandomPositionHelper.RandomNavigablePointInCircle picks a position, one call to InteractableHelper.SpawnInteractable places the interactable there, and Resolve returns the exit node. Nothing in the node's settings says how many to place. To get three pickups around an owner, a designer needs three nodes in a row, and a later change to the range or the interactable has to be made in each of them.

The two calls at the end already hold everything a repeat needs. The ring centre, the bounds, the collision size, the RNG and the interactable guid are all settled before the position is picked, and none of them depends on which copy is being placed. So I put both calls inside a loop that runs spawnCount times. The position search has to be inside as well as the spawn, because a single point shared by all copies would stack them on top of each other instead of scattering them.

The other inputs here are ports, so a port for the count is the obvious alternative. I prefer a plain serialized int. A count is a whole number, and reading it through a float port would raise the question of what 2.5 copies means. An integer port type may exist elsewhere, but I would have to check that, and a fixed number per node covers the need. The cost is that the count cannot be driven by another node; if someone wants that later, it is a separate decision.

The default matters most for existing content. Graphs saved before this field exists carry no value for it, and Unity leaves a missing field at its initializer, so they load with spawnCount at 1. The loop then makes one pass with the same arguments in the same order: one position search, one spawn, rotation zero, empty strings, no currency and no linked entity. The RNG is handed to the search once, just as now, so random results further along in the run should not shift either.

Take a minimum range of 2, a maximum of 5 and a valid owner. The present lines give one interactable somewhere between 2 and 5 from the owner, whatever the designer had in mind. With spawnCount at 3, the new lines search three times with those same bounds and make three spawn calls, all writing to the same worldStateChanges. With spawnCount at 0, the run logs "Invalid spawn count defined in action" followed by the action's name and goes to the exit node without picking a position.

The Min attribute stops the inspector from accepting anything below 1, but it does nothing for a value that arrives from a hand-edited asset or a script. Without a check, a loop over 0 or a negative count would quietly spawn nothing, which is hard to trace from a graph. The header comment describes a bad range or owner as an error that ends the run, so I treat a bad count the same way, and place the check before the owner's position is looked up.

Each point is picked independently, so two copies can land close together, particularly in a narrow ring. I don't try to enforce spacing: that would need a retry policy and a rule for rings too small to fit everything. Whether the physics state passed to the search already includes copies spawned earlier in the same run still has to be checked; probably it does not. The summary on the field tells designers about the possible closeness, and I update the header comment, which otherwise still claims one interactable.

Tests should pin down three things. An untouched node spawns exactly one interactable and leaves the RNG where a single search leaves it. A count of 3 records three entities, each inside the ring and each carrying the same interactable guid. A count of 0 and a count of -1 both spawn nothing, log the error and still return the exit node. It is also worth confirming that successive searches really advance the shared RNG, since the scatter relies on it.

@@ -1,10 +1,11 @@
 /*
- * Spawns one interactable at a random navigable point in a ring around an owner entity. Resolve
- * does nothing in preview, and warns and stops when there is no world state. It then reads the
- * owner, range and interactable ports, and a missing interactable, an invalid range or an invalid
- * owner each log an error and end the run. The spawn point comes from RandomPositionHelper, using
- * the world-state RNG, physics, navigation and the interactable's collision size.
- * InteractableHelper.SpawnInteractable then records the new entity in WorldStateChanges.
+ * Spawns one or more copies of an interactable at random navigable points in a ring around an
+ * owner entity. Resolve does nothing in preview, and warns and stops when there is no world state.
+ * It then reads the owner, range and interactable ports, and a missing interactable, an invalid
+ * range, an invalid owner or a spawn count below one each log an error and end the run. Each copy
+ * gets its own spawn point from RandomPositionHelper, using the world-state RNG, physics,
+ * navigation and the interactable's collision size. InteractableHelper.SpawnInteractable then
+ * records each new entity in WorldStateChanges.
  */
 using System;
 using FixedPointy;
@@ -44,6 +45,13 @@
         [SerializeField] 
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override)]
         PortInteractableData interactableData = new();
+
+        /// <summary>
+        /// How many copies one run spawns; it must be one or more. Each copy gets its own random
+        /// point in the ring, so two copies can land close together.
+        /// </summary>
+        [SerializeField, Min(1)]
+        int spawnCount = 1;
         
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -88,25 +96,34 @@
                 return GetExitNode();
             }
 
+            if (spawnCount < 1)
+            {
+                Log.Error(LogGroups.Gameplay, "Invalid spawn count defined in action " + methodParams.actionData.DebugName);
+                return GetExitNode();
+            }
+
             // The ring is centred on the owner's board position.
             var summonPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(ownerEntity);
             // Length of the collision extents vector, handed to the point search along with the
             // ring. For example, extents (1, 2, 2) give 3.
             var collisionExtentsMag = interactableData.GetCollisionData().Extents.ToFixVec3().GetMagnitude();
-            var position = RandomPositionHelper.RandomNavigablePointInCircle(
-                "SpawnInteractableActionNode",
-                summonPosition,
-                minRange,
-                maxRange,
-                collisionExtentsMag,
-                rng,
-                physics,
-                navigation);
-           
-            // Rotation is zero, both strings are empty, currency is NONE and no entity is linked,
-            // so only the position and the interactable guid vary between spawns.
-            InteractableHelper.SpawnInteractable(position, Fix.Zero, interactableData.Guid, string.Empty, string.Empty, CurrencyType.NONE, 
-                EntityHandle.InvalidEntity, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            for (var i = 0; i < spawnCount; i++)
+            {
+                var position = RandomPositionHelper.RandomNavigablePointInCircle(
+                    "SpawnInteractableActionNode",
+                    summonPosition,
+                    minRange,
+                    maxRange,
+                    collisionExtentsMag,
+                    rng,
+                    physics,
+                    navigation);
+
+                // Rotation is zero, both strings are empty, currency is NONE and no entity is linked,
+                // so only the position and the interactable guid vary between spawns.
+                InteractableHelper.SpawnInteractable(position, Fix.Zero, interactableData.Guid, string.Empty, string.Empty, CurrencyType.NONE,
+                    EntityHandle.InvalidEntity, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            }
             
             return GetExitNode();
         }
